The crazy-mode progress act runs at one hard-wired pace. Every step takes a tenth of a second, the closing hold is the same, and clear and fail share it all, so a designer cannot build suspense before a fail or hurry a clear without a programmer. Make the pacing adjustable from the inspector, separately for clear and fail: the locking pass, including locking the whole row at once, the result pass, a pause before the current step, that step's own time, and the final hold. A time of zero should mean no wait. Untouched scenes must play exactly as now.

The act has three stretches after the row has scaled in: every step animates to Lock, the steps up to the current one animate to their result, and a short hold follows before the callback. Each stretch is timed by the literal 0.1f. In the two passes the literal appears twice per step, once as the argument to the step's SetState and once in the WaitForSeconds behind it, so even a programmer has to keep the pairs equal by hand.

The coroutine receives _clear, but uses it only to choose between Clear and Fail for the step that is in the Play state. Timing never looks at it. A clear and a fail therefore have the same rhythm, and the step that carries the news gets the same tenth of a second as the already cleared steps before it. That is the real gap: the most important moment of the act cannot be given any weight, and neither outcome can be tuned without disturbing the other.

The comment at the end of the coroutine gives a handy example: five steps with stageToClear 2 cost 0.5 + 0.3 + 0.1 seconds after the show tween. More than half of that 0.9 is the locking pass, which tells the player nothing about the result. It also grows with the length of the row, so it is the first thing a designer would want to shorten.

I put the timings into a small serializable class, ActPacing, and give the component two of them, clearPacing and failPacing. Loose fields would need every value twice with a prefix, and one shared set would leave the two outcomes tied together. The coroutine picks the right set once, at its start, from the _clear flag it already has, so the signatures of PlayAct_Clear and PlayAct_Fail do not move.

I considered passing timings in as arguments to the play methods instead. The result acts for clear and fail start the sequence with nothing but an end callback, and they have no reason to know about rhythm. Pacing is a matter of presentation, and it belongs next to the tween and the step list that are already assigned in the inspector. Keeping it there also means that no caller has to change.

The defaults carry today's behaviour: 0.1 for the lock step, the result step, the current step and the hold, 0 for the pause, and the lock-together switch off. A scene or prefab saved before these fields exist has no data for them, so Unity keeps the initializer values. For the five-step example with stageToClear 2, both sets give five waits of 0.1, three waits of 0.1 and one hold of 0.1, which is the same 0.9 seconds and the same number of yields as now.

Now take a fail set tuned for suspense: lock together on with a lock time of 0.1, a result step time of 0.05, a pause of 0.6, a current step time of 0.3 and a hold of 0.5. With the same five steps and stageToClear 2, the row locks in 0.1, steps 0 and 1 take 0.05 each, the row rests for 0.6, step 2 turns to Fail over 0.3, and the hold lasts 0.5. That makes 1.6 seconds, with most of it spent around the outcome. Under the present lines this act always takes 0.9, and 0.3 is all that the three result steps get between them.

The pause sits inside the branch that handles the Play step, just before that step changes. At that point the step still wears the Lock look from the first pass, so the player sees the cleared steps light up and then a held breath. Placing it there also settles the case where no step is current. If all five steps are already cleared, the loop never enters the branch, and the act has five result waits and no pause: 0.5 + 0.5 + 0.1 with the defaults, as today.

Zero needs deliberate handling. WaitForSeconds with zero still gives up a frame, so five zero-length steps would trickle in over five frames instead of appearing together. Each wait is therefore skipped when its time is not above zero. This matters for the defaults too: the pause is 0 out of the box, and an unconditional yield there would slip an extra frame into acts that nobody has tuned.

The step's animated SetState also takes the time as an argument, probably as its tween duration, and I do not want to hand it a zero and rely on how it divides. A helper, PlayStep, uses the animated form for a positive time and falls back to SetIcon, which sets the state directly, for zero. The skip methods are described as snapping to the final look, so setting a state directly in the middle of an act is something the steps probably cope with already. It still has to be checked on a step whose icons ClearState has just hidden.

Even when every time is zero, the callback does not fire inside the PlayAct call itself. The coroutine still waits for the show tween's duration before either pass, and that yield stays unconditional. A caller that starts the act and then finishes its own setup keeps that ordering. The show tween's length remains on the tween, where the inspector already offers it, so I do not duplicate it in the pacing.

Lock-together changes only where the wait happens. The loop starts every step without yielding between them, and a single wait of the lock time follows the loop, so the result pass does not begin over half-finished lock animations. With five steps that turns 0.5 seconds into 0.1. I prefer a switch to asking designers to set the lock time to zero, because zero drops the animation altogether, while this keeps the animation and removes only the stagger.

Negative values make no sense here, and a stray large number would look like a frozen screen, so each time has a Range from 0 to 2 seconds in the inspector. Tooltips say what each value covers, since words such as step and current are not obvious to somebody who has never read the coroutine. The example in the closing comment is true only for the default pacing, so it has to say so, and the description at the top of the file should mention the two sets.

A play-mode test should pin down the default timing first: five steps, stageToClear 2, callback about 0.9 seconds after the show tween, for clear and fail alike. Next, changing failPacing must leave a clear act's duration alone. A third case sets all times to zero and expects the final look and one callback right after the show tween, with no extra frames in between. It is also worth skipping during the new pause: the wait belongs to the same coroutine, so stopping that coroutine should end it like any other wait.

@@ -4,6 +4,9 @@
  * or PlayAct_Fail runs a coroutine that scales the row in, animates every step to Lock, then
  * animates the steps up to the current one to their result. The matching Skip method stops that
  * coroutine, snaps to the final look and calls its own callback.
+ *
+ * The pace of the act is set in the inspector, separately for clear and fail. A step time of zero
+ * sets the icon at once instead of animating it, and a wait of zero is left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,38 @@
 	[SerializeField] private TweenScale 			tweenShow;
 	[SerializeField] private List<ProgressStep_Crazy> 	stepList;
 
+	// Timings of one act in seconds, counted from the end of the show tween.
+	[System.Serializable]
+	private class ActPacing
+	{
+		[Tooltip("Time each step takes to turn to Lock. Zero locks the row without animation.")]
+		[Range(0f, 2f)]
+		public float lockStepTime = 0.1f;
+
+		[Tooltip("Lock all steps at the same time instead of one after another.")]
+		public bool lockTogether = false;
+
+		[Tooltip("Time each step before the current one takes to show its result.")]
+		[Range(0f, 2f)]
+		public float resultStepTime = 0.1f;
+
+		[Tooltip("Extra pause before the current step shows Clear or Fail.")]
+		[Range(0f, 2f)]
+		public float currentStepPause = 0f;
+
+		[Tooltip("Time the current step takes to show Clear or Fail.")]
+		[Range(0f, 2f)]
+		public float currentStepTime = 0.1f;
+
+		[Tooltip("Time the finished row stays before the act ends.")]
+		[Range(0f, 2f)]
+		public float endHoldTime = 0.1f;
+	}
+
+	[Header("Act Pacing")]
+	[SerializeField] private ActPacing clearPacing = new ActPacing();
+	[SerializeField] private ActPacing failPacing = new ActPacing();
+
 	private int stageToClear;
 	private int failStage;
 
@@ -126,6 +161,20 @@
 		stepList[_targetStage].SetState(_state);
 	}
 
+	// Animates the step over _time seconds, or sets its icon at once when _time is zero. The caller
+	// does the waiting.
+	private void PlayStep(int _targetStage, ProgressStep_Crazy.State _state, float _time)
+	{
+		if (_time > 0f)
+		{
+			stepList[_targetStage].SetState(_state, true, _time, () => { });
+		}
+		else
+		{
+			SetIcon(_targetStage, _state);
+		}
+	}
+
 	IEnumerator DoAfterDelay(float _delay, System.Action _do)
 	{
 		yield return new WaitForSeconds(_delay);
@@ -136,6 +185,8 @@
 	#region PlayAct
 	IEnumerator PlayAct_Coroutine(bool _clear, System.Action _onEnd)
 	{
+		ActPacing pacing = _clear ? clearPacing : failPacing;
+
 		// Clear
 		ClearState();
 
@@ -150,9 +201,16 @@
 		// Sub Tween
 		for (int i = 0; i < stepList.Count; i++)
 		{
-			stepList[i].SetState(ProgressStep_Crazy.State.Lock, true, 0.1f, () => { });
-			yield return new WaitForSeconds(0.1f);
-		}
+			PlayStep(i, ProgressStep_Crazy.State.Lock, pacing.lockStepTime);
+
+			// WaitForSeconds(0) would still cost a frame per step, so a zero time does not yield.
+			if (!pacing.lockTogether && pacing.lockStepTime > 0f)
+				yield return new WaitForSeconds(pacing.lockStepTime);
+		}
+
+		// Steps locked together share a single wait.
+		if (pacing.lockTogether && pacing.lockStepTime > 0f)
+			yield return new WaitForSeconds(pacing.lockStepTime);
 
 
 		// Tween Sub
@@ -164,6 +222,8 @@
 			// Play step becomes Clear or Fail.
 			if (state == ProgressStep_Crazy.State.Lock)
 				break;
+
+			float stepTime = pacing.resultStepTime;
 
 			if (state == ProgressStep_Crazy.State.Play)
 			{
@@ -171,16 +231,26 @@
 					state = ProgressStep_Crazy.State.Clear;
 				else
 					state = ProgressStep_Crazy.State.Fail;
+
+				// The current step still shows Lock here, so the pause holds the row just before
+				// the outcome.
+				if (pacing.currentStepPause > 0f)
+					yield return new WaitForSeconds(pacing.currentStepPause);
+
+				stepTime = pacing.currentStepTime;
 			}
 
-			stepList[i].SetState(state, true, 0.1f, () => {});
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		// With five steps and stageToClear 2, this runs 0.5 + 0.3 + 0.1 seconds after the show
-		// tween ends.
+			PlayStep(i, state, stepTime);
+
+			if (stepTime > 0f)
+				yield return new WaitForSeconds(stepTime);
+		}
+
+		if (pacing.endHoldTime > 0f)
+			yield return new WaitForSeconds(pacing.endHoldTime);
+
+		// With the default pacing, five steps and stageToClear 2, this runs 0.5 + 0.3 + 0.1 seconds
+		// after the show tween ends.
 		_onEnd();
 	}
 
